An enemy spawn point fails badly on faulty content. If no enemy could be loaded, it still begins spawning and breaks without naming the cause. If an enemy has no FlockingBehaviour, spawning it ends in a bare null reference before the enemy is initialized. Each problem should give an error naming the spawn point and the cause, and one misconfigured enemy should not break spawning.

Start asks only whether the running mode allows SpawnEnemies and then launches CheckAndSpawnEnemy, whatever EnemyCache holds. SpawnEnemy picks from that cache with RandomItem, and the comment above the call admits that the cache must hold at least one enemy. Nothing here enforces it. With an empty list, RandomItem probably throws or returns null, and neither outcome tells a content author that the Enemies resource folder gave nothing.

The second gap is in SpawnEnemy itself. It instantiates the enemy, fetches FlockingBehaviour and writes FollowDistance on the result straight away. If the component is missing, that write throws a NullReferenceException after the instance already exists but before enemy.Initialize runs, so an enemy without level or seed stays in the scene. The spawn call probably comes from the coroutine Start launches, and Unity does not resume a coroutine that has thrown, so one bad prefab would silence the spawn point for good.

I want the empty cache handled in Start, because that is the one moment when the whole spawn point can be judged useless, and a single message there beats a check on every spawn. The running mode question stays first, so a mode that forbids spawning gets no new error. For the missing component I considered destroying the instance and returning, but FollowDistance is only a tuning value, and the enemy can still receive its level and seed. So I keep it, log an error and go on to Initialize. I test the instance rather than the prefab, since a component might be added when the object wakes. A try/catch around the spawn would also keep things running, but it would hide unrelated faults.

Take a spawn point named "EnemySpawnPoint" with zero entries in EnemyCache: today the coroutine starts and fails at the first pick; afterwards Start logs that this spawn point will not spawn anything and returns. Take a prefab named "Turret" without FlockingBehaviour: today the FollowDistance write throws and Initialize is never reached; afterwards the error names both the spawn point and "Turret", and Initialize runs with the same level, seed and EFactionType.None. A prefab that has the component still gets 10000 and logs nothing. The test area scene adds an EnemySpawnPoint from code, and that keeps working, since no public member changes.

CheckAndSpawnEnemy is public, so anything that starts it directly would bypass the check in Start; whether such a caller exists still has to be checked. The missing-component error repeats each time the faulty prefab is drawn, which I accept because it points at content that needs fixing. Tests should pin down three things: an empty cache gives one error and no spawning, a forbidden running mode stays quiet even then, and an enemy without FlockingBehaviour is still initialized.

@@ -44,8 +44,19 @@
 
         public void Start()
         {
-            if(RunningModeSpecifics.Can(ERunningModeSpecific.SpawnEnemies))
-                StartCoroutine(CheckAndSpawnEnemy());
+            if (!RunningModeSpecifics.Can(ERunningModeSpecific.SpawnEnemies))
+                return;
+
+            // Without any enemy to pick from, the first spawn would fail inside the coroutine.
+            if (EnemyCache.Count <= 0)
+            {
+                UnityEngine.Debug.LogError(
+                    "EnemySpawnPoint '" + name + "' will not spawn anything: " +
+                    "no Enemy was found under Resources/Enemies.", this);
+                return;
+            }
+
+            StartCoroutine(CheckAndSpawnEnemy());
         }
 
         private  void LoadAllEnemies()
@@ -121,13 +132,23 @@
 
         private void SpawnEnemy(Vector3 spawnPosition, DifficultyLevel level, int seed)
         {
-            // Picks from the shared cache, which must hold at least one enemy.
+            // Picks from the shared cache; Start begins no spawning while it is empty.
             var randomEnemy = EnemyCache.RandomItem();
             var enemy = Instantiate(randomEnemy, spawnPosition, Quaternion.identity);
 
             var flockingBehaviour = enemy.GetComponent<FlockingBehaviour>();
-            // Every enemy prefab spawned here needs a FlockingBehaviour component.
-            flockingBehaviour.FollowDistance = 10000;
+            if (flockingBehaviour != null)
+            {
+                flockingBehaviour.FollowDistance = 10000;
+            }
+            else
+            {
+                // Every enemy prefab spawned here should have a FlockingBehaviour component. One
+                // without it is reported but still initialized, so that the waves go on.
+                UnityEngine.Debug.LogError(
+                    "EnemySpawnPoint '" + name + "' spawned enemy '" + randomEnemy.name +
+                    "', which has no FlockingBehaviour: its follow distance was not set.", randomEnemy);
+            }
             enemy.Initialize(level, seed, EFactionType.None);
         }
     }
